Print preview control: a preview can't be set up ahead on the control. The viewer is assigned to it beforehand, but a custom page needs the longest Preview overload, which also demands a scale variable, and the short overloads always start at scale 0 and throw the resulting scale away. Let the control hold a print manager, a custom page and a starting scale for the overloads that don't receive them, and let callers read the scale of the latest completed preview. Explicit arguments must still win, a null stored page counts as empty, and untouched controls must preview exactly as today.

The control offers five Preview overloads, and each one casts oFormInstance and calls the three-argument Preview on it directly. What differs is only how the missing arguments are filled in. Preview() passes null, an empty page and a local scale of 0. The overload with only a scale passes null and an empty page. The one with only a print manager passes an empty page and again a local 0. The one with a manager and a scale passes an empty page.

The need follows from those fixed values. A caller who wants a custom page has exactly one way to get it, the longest overload, and that also forces a ref variable for a scale the caller may not care about. A caller who uses the simplest forms loses the scale altogether, because it lives in a local that disappears when the method returns. The comments in both bodies say as much: what comes back is discarded or thrown away.

This sits badly with how the control is used. The program creates the control, assigns GIS_Viewer, and then calls Preview( pm ), which is modal and returns once the form is closed. One part of the setup is already a property assigned ahead, so the rest of the setup belongs there too, and the moment after the call is the natural one to ask which scale was used.

I therefore give the control three settings, PreviewPrintManager, PreviewCustomPage and PreviewInitialScale, and one read-only result, PreviewLastScale. The rule is the same for every overload: whatever it takes as an argument is used as given, and whatever it does not take comes from the control. The defaults are null, an empty string and 0, which are exactly the constants the bodies pass today.

The obvious alternative is more overloads, for instance one with just a manager and a page. I decide against it for two reasons. An overload taking only a String would make Preview( null ) ambiguous next to the one taking only a print manager, which breaks code that compiles now. And further overloads would still do nothing about the lost scale unless each of them also returned it or took a ref.

Another option is to have a single scale property that is both read before and written after the preview. That is shorter, but it changes repeated use: today a second Preview() on the same control starts at 0 again, while a shared property would start it at whatever the first one ended with. Keeping the starting scale and the last scale apart preserves the fresh start and makes it clear which value the caller owns.

I also consider forwarding the new settings to the form instance, as GIS_Viewer is probably handled through its fget and fset accessors. That would need support in the platform form, and the form has no use for them: it already receives a manager, a page and a scale with each call. The settings are about how the control fills in arguments, so they stay in private fields of the control that the caller holds.

To record the result in one place, all five overloads go through a private method, RunPreview, which makes the same call on oFormInstance and then stores the scale. I do not route the short overloads through the control's own three-argument Preview, because that method is virtual, and a subclass overriding it would suddenly intercept calls that now go straight to the form. A private helper keeps the dispatch as it is, including the cast and its failure when there is no suitable form instance.

Take a control with PreviewCustomPage set to "PageA" and PreviewInitialScale set to 5000, on which the caller runs Preview( pm ). Under the present lines there is nowhere to put those two values, and the form gets pm, "" and 0. Under the new ones it gets pm, "PageA" and 5000. If the form then writes 25000 into the ref parameter, the present code drops that number with the local, whereas afterwards PreviewLastScale reads 25000 and PreviewInitialScale is still 5000.

Take next a control nobody has configured, and a caller that passes a variable holding 1000 to the overload with only a scale. Today the form gets null, "" and that variable by reference. Afterwards it gets the same three things, since the stored manager is null and the stored page is empty, and the caller's variable is still the one the form writes to. The only new effect is that its final value can also be read from PreviewLastScale.

Null needs care in two spots. For the stored custom page I turn null into an empty string, because an empty page is what the documentation of the longest overload defines as a normal page, and the short overloads never hand the form a null page today. A page passed explicitly is still handed on untouched, even if it is null. For the print manager, an explicit null also stays null rather than falling back to PreviewPrintManager, so a caller who relies on null to select the global PrintMgr keeps getting that.

The last scale is stored only after the form's Preview returns. If it throws, PreviewLastScale keeps the value of the earlier completed preview, or 0 if there has been none, and the exception travels on as before. I do not validate the starting scale: the ref overloads accept any number now, and rejecting some values only on the property would make the two routes disagree. One limit remains: code that calls the longest overload directly on a form that overrides it bypasses RunPreview, so that object's last scale would not move. Callers probably hold the control rather than the form, so I accept this.

Several comments need to follow. The notes about the discarded scale become false and have to go, and the summaries of the two overloads without a manager should say that the global PrintMgr is required only when no manager is set on the control. The class itself deserves a short remark with the general rule, so that nobody has to work it out from five bodies.

Tests should use a stand-in form instance that records its three arguments and writes a known scale. They should pin that an unconfigured control passes null, "" and 0 from Preview(), that each setting reaches only the overloads lacking the matching argument, that an explicit null manager is not replaced, that a null stored page reads back as empty, that a second Preview() starts from the initial scale again, and that a throwing form leaves PreviewLastScale alone.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Platform independent control for ControlPrintPreviewSimple form.
     /// </summary>
+    /// <remarks>
+    /// A preview can be prepared on the control itself: PreviewPrintManager, PreviewCustomPage
+    /// and PreviewInitialScale are used by every Preview overload that does not take the same
+    /// thing as an argument. PreviewLastScale gives the scale of the latest completed preview.
+    /// </remarks>
     public class DRAROVEL_PvlControlPrintPreviewSimple : DRAROVEL_PvlSystemForm
     {
         #region newMetaClass, MetaClass
@@ -74,6 +79,28 @@
         } // end of class MetaClass
         #endregion MetaClass
 
+        #region fields
+        /// <summary>
+        /// Print manager for the overloads that take none; null means the global PrintMgr.
+        /// </summary>
+        private DRAROVEL_PrintManagerAbstract oPreviewPrintManager = null;
+
+        /// <summary>
+        /// Custom page for the overloads that take none; never null.
+        /// </summary>
+        private String sPreviewCustomPage = "";
+
+        /// <summary>
+        /// Starting scale for the overloads that take none.
+        /// </summary>
+        private double dPreviewInitialScale = 0;
+
+        /// <summary>
+        /// Scale the latest completed preview came back with.
+        /// </summary>
+        private double dPreviewLastScale = 0;
+        #endregion fields
+
         #region constructor
         /// <summary>
         /// Default constructor
@@ -103,6 +130,61 @@
         { }
         #endregion constructor
 
+        #region property PreviewPrintManager
+        /// <summary>
+        /// Print manager used by the Preview overloads that do not take one.
+        /// </summary>
+        /// <value>
+        /// Null by default; global PrintMgr from DRAROVEL_Globals must be filled then.
+        /// </value>
+        public DRAROVEL_PrintManagerAbstract PreviewPrintManager
+        {
+            get { return oPreviewPrintManager; }
+            set { oPreviewPrintManager = value; }
+        }
+        #endregion property PreviewPrintManager
+
+        #region property PreviewCustomPage
+        /// <summary>
+        /// Custom page used by the Preview overloads that do not take one.
+        /// </summary>
+        /// <value>
+        /// Empty by default, which prints the normal page; null is stored as empty.
+        /// </value>
+        public String PreviewCustomPage
+        {
+            get { return sPreviewCustomPage; }
+            set { sPreviewCustomPage = value ?? ""; }
+        }
+        #endregion property PreviewCustomPage
+
+        #region property PreviewInitialScale
+        /// <summary>
+        /// Scale that the Preview overloads without a scale argument start with.
+        /// </summary>
+        /// <value>
+        /// 0 by default. A preview never changes it; see PreviewLastScale for the result.
+        /// </value>
+        public double PreviewInitialScale
+        {
+            get { return dPreviewInitialScale; }
+            set { dPreviewInitialScale = value; }
+        }
+        #endregion property PreviewInitialScale
+
+        #region property PreviewLastScale
+        /// <summary>
+        /// Scale the latest completed preview came back with, whichever overload started it.
+        /// </summary>
+        /// <value>
+        /// 0 until a preview has completed.
+        /// </value>
+        public double PreviewLastScale
+        {
+            get { return dPreviewLastScale; }
+        }
+        #endregion property PreviewLastScale
+
             #region property GIS_Viewer
 
         /// <inheritdoc cref="fget_GIS_Viewer"/>
@@ -138,39 +220,43 @@
 
         #region method Preview
 		/// <summary>
-		/// Preview. Global PrintMgr from DRAROVEL_Globals must be filled before.
+		/// Preview with the settings of the control. Global PrintMgr from DRAROVEL_Globals must
+		/// be filled before, unless PreviewPrintManager is set.
 		/// </summary>
 		public virtual void Preview()
 		{
-			// The print manager is null here, so the global PrintMgr is needed; the scale starts
-			// at 0 and whatever comes back is discarded.
-			double scale = 0;
-			(oFormInstance as DRAROVEL_PvlControlPrintPreviewSimple).Preview( null, "", ref scale ) ;
-		}
-
-		/// <summary>
-		/// Preview customer size. Global PrintMgr from DRAROVEL_Globals must be filled before.
+			// Works on a copy, so PreviewInitialScale survives; the resulting scale is read
+			// back from PreviewLastScale.
+			double scale = dPreviewInitialScale;
+			RunPreview( oPreviewPrintManager, sPreviewCustomPage, ref scale ) ;
+		}
+
+		/// <summary>
+		/// Preview customer size. Global PrintMgr from DRAROVEL_Globals must be filled before,
+		/// unless PreviewPrintManager is set.
 		/// </summary>
 		/// <param name="_scale">Scale used for printing</param>
 		public virtual void Preview(
 								ref double _scale
 							)
 		{
-			(oFormInstance as DRAROVEL_PvlControlPrintPreviewSimple).Preview( null, "", ref _scale ) ;
+			// The caller's scale is used, PreviewInitialScale is not.
+			RunPreview( oPreviewPrintManager, sPreviewCustomPage, ref _scale ) ;
 		}
 
 		/// <summary>
 		/// Preview customer size. Global PrintMgr from DRAROVEL_Globals must be filled before.
+		/// Custom page and starting scale are taken from the control.
 		/// </summary>
 		/// <param name="_printManager"> Print manager class</param>
 		public virtual void Preview(
 								DRAROVEL_PrintManagerAbstract _printManager
 							)
 		{
-			// A local 0 scale is passed and its result thrown away; use the ref overload to read
-			// the scale back.
-			double scale = 0;
-			(oFormInstance as DRAROVEL_PvlControlPrintPreviewSimple).Preview( _printManager, "", ref scale ) ;
+			// The argument wins over PreviewPrintManager, even when it is null. The resulting
+			// scale is read back from PreviewLastScale.
+			double scale = dPreviewInitialScale;
+			RunPreview( _printManager, sPreviewCustomPage, ref scale ) ;
 		}
 
 		/// <summary>
@@ -183,7 +269,8 @@
 								ref double _scale
 							)
 		{
-			(oFormInstance as DRAROVEL_PvlControlPrintPreviewSimple).Preview( _printManager, "", ref _scale ) ;
+			// Only the custom page comes from the control here.
+			RunPreview( _printManager, sPreviewCustomPage, ref _scale ) ;
 		}
 
 		/// <summary>
@@ -198,7 +285,27 @@
 								ref double _scale
 							)
 		{
+			// Everything is given by the caller, so no setting of the control is used.
+			RunPreview( _printManager, _customPage, ref _scale ) ;
+		}
+
+		/// <summary>
+		/// Runs the preview on the form instance and keeps the scale it comes back with.
+		/// All Preview overloads of the control end here.
+		/// </summary>
+		/// <param name="_printManager"> Print manager class</param>
+		/// <param name="_customPage">custom page to print; if empty normal page will be printed</param>
+		/// <param name="_scale">Scale used for printing</param>
+		private void RunPreview(
+								DRAROVEL_PrintManagerAbstract _printManager,
+								String _customPage,
+								ref double _scale
+							)
+		{
 			(oFormInstance as DRAROVEL_PvlControlPrintPreviewSimple).Preview( _printManager, _customPage, ref _scale ) ;
+
+			// Not reached when the form throws, so the earlier value stays then.
+			dPreviewLastScale = _scale;
 		}
 		#endregion method Preview
 
